When the top bar is too narrow, RecalculateWidth always hides the last visible option first and brings back the first size-hidden one. Position in the row is therefore the only thing deciding what survives, so an important option placed at the end disappears before trivial ones. Let the host name, by ID, options that matter most through a bindable PinnedOptionIDs property on the control. Those should be the last to go when space runs out and the first to return when space allows. The bar must still fit its width, and hosts that name nothing must see no difference.

RecalculateWidth makes one adjustment per call. If the desired width of the items plus the width of the right-hand buttons is greater than dWidth, it takes the entry at lItemsSource.Count - 1, records its width and collapses it. Otherwise, if there is spare room, it looks at lItemsSourceCollapsed[0] and shows it again when its stored width fits. Both choices depend purely on position in the list.

That makes order do two jobs. It says where an option sits on screen, and it also says how much the option matters. A host that wants a button at the far end of the row for layout reasons has to accept that the same button is the first to vanish. The only way around that today is to move the option, which changes how the bar looks at full width too.

What is missing is a way to state importance separately from order. I want the host to hand over a set of IDs, and I want the two selection points to consult it. IDs are the natural handle, because the program already addresses options that way: a list page fetches its sort option with GetOptionByID(11), for instance. A list of IDs can also be supplied before the option objects exist.

The alternative that suggests itself is a flag on TopBarOption, next to HiddenDueToSize and ActualWidth. That would work, but it spreads the feature to another class for something only this control's width logic cares about. Reordering ItemsSource internally is worse, since it would alter the display. A dependency property called PinnedOptionIDs fits the pattern of Title and ShowMoreButton, and can be set from code or bound. I type it as IEnumerable<long> so that a wrong element type fails at compile time when assigned in code, instead of throwing on an unboxing cast during layout. The ID on an option is probably an int or a long, and either compares cleanly with a long.

For hiding, the rule becomes: walk the visible options from the end and take the first one that is not pinned. If every visible option is pinned, fall back to the last one. I considered never hiding pinned options, but then the row could stay wider than dWidth with nothing left to give, and the right-hand buttons would probably be pushed out or clipped. Last to go is a promise the control can keep at any width; never to go is not.

Restoring has to mirror this. If it kept taking the first collapsed entry, a bar that had shrunk until everything was hidden would bring back an unpinned option ahead of the pinned one when it grew again, which contradicts the point of pinning. So the candidate is the first pinned size-hidden option, and only when there is none, the first size-hidden option of any kind.

Take three options with IDs 1, 2 and 3, each 100 wide, with buttons of 120 and a dWidth of 400. The total is 420, so something must go. The present lines collapse option 3, whatever it is. With 3 pinned, the new selection skips it and collapses option 2. The total is then 320, and bringing back a 100-wide option would need 420 to be less than 400, so the bar settles there with 1 and 3 visible.

Now shrink to 200. The total of 320 is too wide, so option 1 goes; 220 is still too wide, so the fallback applies and the pinned option 3 goes as well. Growing to 300 leaves 120 in use. The present lines would pick option 1, the first in order, and show it because 220 is less than 300. The new lines pick option 3 for the same space. The width test itself keeps its strict comparison, so an exact fit still does not trigger a restore.

There is one consequence I accept deliberately. If the pinned candidate is too wide for the free space, no narrower unpinned option is shown in its place. The current code already behaves like that with its single candidate, and keeping it avoids filling the space with an unpinned option that then blocks the pinned one. Similarly, naming an option after it has already been hidden does not push a visible one out; it only puts that option first in line once there is room. Swapping visible options around would take several calls and could leave the row emptier than before, so I leave that out and say in the property's comment that pinning alone does not change visibility.

With PinnedOptionIDs left null, the pin check answers false for every option. The hide choice is then the last visible option and the restore choice is the first collapsed one, exactly the entries indexed today. An ID that matches nothing has no effect, and an empty collection behaves like null. Options collapsed without HiddenDueToSize never enter the restore candidates, so pinning cannot resurrect something the host hid on purpose.

The cost is a short scan of the pinned IDs for each option examined, which is negligible for a row of buttons, so a lookup set is not worth maintaining. I put the two choices into small private methods so the branch conditions in RecalculateWidth stay readable. The restore candidate is worked out before the branch because its width is part of the condition; it comes back as null when nothing is collapsed, which replaces the count check there. The comments that describe the hide and restore order need to mention pinning, since position alone no longer tells the whole story.

A test should drive RecalculateWidth repeatedly on a laid-out control, letting layout run between calls because the items width comes from DesiredSize. It should pin down four things: with no pins, the last option goes first and the first hidden one returns first; with the last option pinned, its neighbour goes instead; with only pinned options left and too little room, the last of them is still hidden; and after everything is hidden, widening brings the pinned one back first. One more case with an option collapsed by the host and also pinned should confirm that it stays collapsed.

@@ -4,7 +4,8 @@
  * TopBarOptionClicked and TopBarComboOptionChanged. Each event carries the TopBarOption or
  * TopBarComboOption taken from the sender's DataContext. RecalculateWidth hides or restores one
  * option per call so the row and the right-hand buttons fit a given width, using the
- * HiddenDueToSize and ActualWidth values it stores on each option. Theme colours are read from
+ * HiddenDueToSize and ActualWidth values it stores on each option. Options named in
+ * PinnedOptionIDs are hidden last and restored first. Theme colours are read from
  * Globals.ThisAddIn.Theme each time a property is read.
  */
 using System.Collections;
@@ -101,6 +102,20 @@
             set { this.SetValue(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// IDs of the options that RecalculateWidth hides last and restores first. Null, the
+        /// default, pins nothing. Pinning alone does not change an option's visibility, and a
+        /// pinned option is still hidden once no unpinned one is left to hide.
+        /// </summary>
+        public static readonly DependencyProperty PinnedOptionIDsProperty =
+            DependencyProperty.Register("PinnedOptionIDs", typeof(IEnumerable<long>), typeof(TopBarControl), new PropertyMetadata(null));
+
+        public IEnumerable<long> PinnedOptionIDs
+        {
+            get { return (IEnumerable<long>)GetValue(PinnedOptionIDsProperty); }
+            set { this.SetValue(PinnedOptionIDsProperty, value); }
+        }
+
         public static readonly DependencyProperty ShowMoreButtonProperty =
             DependencyProperty.Register("ShowMoreButton", typeof(bool), typeof(TopBarControl), new PropertyMetadata(true));
 
@@ -205,8 +220,10 @@
         }
         /// <summary>
         /// Makes at most one change per call. It hides the last visible option when the row plus
-        /// RightButtonPanel is wider than dWidth. Otherwise it shows the first size-hidden option
-        /// again when that option's stored width still fits. Options hidden for other reasons,
+        /// RightButtonPanel is wider than dWidth, passing over options in PinnedOptionIDs while
+        /// any other is visible. Otherwise it picks the first size-hidden option, a pinned one
+        /// before any other, and shows it again when its stored width still fits. If that one does
+        /// not fit, no other is tried. Options hidden for other reasons,
         /// without HiddenDueToSize, are never brought back here. InvalidateMeasure then asks for a
         /// new layout pass.
         /// </summary>
@@ -243,11 +260,13 @@
 
 
             TopBarOption toCollapse = null;
+            TopBarOption toRestore = FindOptionToRestore(lItemsSourceCollapsed);
             if (dActualItemsControlWidth + dActualRightButtonsWidth > dWidth && lItemsSource.Count > 0)
             {
-                // The last visible option in ItemsSource order is hidden first.
-                toCollapse = lItemsSource[lItemsSource.Count - 1];
-                lItemsSource.RemoveAt(lItemsSource.Count - 1);
+                // The last visible option in ItemsSource order is hidden first, unless it is
+                // pinned and an unpinned one is still visible.
+                toCollapse = FindOptionToCollapse(lItemsSource);
+                lItemsSource.Remove(toCollapse);
                 toCollapse.HiddenDueToSize = true;
 
                 ContentPresenter cp = TopBarItemsControl.ItemContainerGenerator.ContainerFromItem(toCollapse) as ContentPresenter;
@@ -257,17 +276,66 @@
                 toCollapse.Visibility = Visibility.Collapsed;
 
             }
-            else if (dActualItemsControlWidth + dActualRightButtonsWidth < dWidth && lItemsSourceCollapsed.Count > 0 && lItemsSourceCollapsed[0].ActualWidth + dActualItemsControlWidth + dActualRightButtonsWidth < dWidth)
+            else if (dActualItemsControlWidth + dActualRightButtonsWidth < dWidth && toRestore != null && toRestore.ActualWidth + dActualItemsControlWidth + dActualRightButtonsWidth < dWidth)
             {
                 // Example: with dWidth 500, items 300 and buttons 120, a hidden option recorded at
                 // 60 returns, since 480 is less than 500. One recorded at 90 stays hidden, since
                 // 510 is not.
-                lItemsSourceCollapsed[0].Visibility = Visibility.Visible;
-                lItemsSourceCollapsed.RemoveAt(0);
+                toRestore.Visibility = Visibility.Visible;
+                lItemsSourceCollapsed.Remove(toRestore);
             }
 
             // Requests a new measure so DesiredSize reflects the change before the next call.
             InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Returns the last option that is not pinned, or the last option of all when every one is
+        /// pinned. The list must not be empty.
+        /// </summary>
+        private TopBarOption FindOptionToCollapse(List<TopBarOption> lVisible)
+        {
+            for (int i = lVisible.Count - 1; i >= 0; i--)
+            {
+                if (!IsPinned(lVisible[i]))
+                {
+                    return lVisible[i];
+                }
+            }
+            return lVisible[lVisible.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the first pinned option, or the first option of all when none is pinned.
+        /// Returns null for an empty list.
+        /// </summary>
+        private TopBarOption FindOptionToRestore(List<TopBarOption> lCollapsed)
+        {
+            foreach (TopBarOption option in lCollapsed)
+            {
+                if (IsPinned(option))
+                {
+                    return option;
+                }
+            }
+            return lCollapsed.Count > 0 ? lCollapsed[0] : null;
+        }
+
+        private bool IsPinned(TopBarOption option)
+        {
+            if (PinnedOptionIDs == null)
+            {
+                return false;
+            }
+
+            foreach (long lID in PinnedOptionIDs)
+            {
+                if (option.ID == lID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
